Requests to the club server cannot be abandoned. When a member logs out or the app is pointed at another server, every request already in flight still finishes and hands its answer to whatever page started it, so data from the old session or server can turn up after the switch. The only cancellation a caller sees today is a timeout, which surfaces as an exception. The app should have one call that abandons all pending server requests at once. Abandoned requests should end the way a failed request already does, with no answer. Requests started afterwards should run normally.

Every server call in this class goes through the static `Post<T>`. It serializes the arguments, posts them with the shared `HttpClient`, and parses the body as `T`. A non-2xx status or an `HttpRequestException` gives `default(T)`. Anything else is passed on to the caller: a `TaskCanceledException` from a timeout, or a JSON error from `DeserializeObject`. `PostAsync` is called without a cancellation token, so once a request has started nothing can stop it. Its answer is always delivered to the awaiting caller.

That matters because the comment in `Post` says `GlobalSetting.HostId` is read again for every request. A change of host therefore affects only the next call. Calls already running keep going to the old host and return its data. The app creates a fresh service at login with `new ServiceData(new ClubService())`, but the old instance's pending calls still complete. They share the same static client, and their continuations resume on whatever page awaited them. Take a booking history or a tee slot list requested just before logout. It can fill a page after the next member has logged in.

What is wanted is a single switch that abandons everything in flight. I make it a public static method on `ClubService` named `CancelPendingRequests`. It is static because the client is static and `Post` is static. It is also shared with `LoginService`, which posts through the same helper to `/api/login`. A login request belonging to the session being left should be abandoned too.

The obvious alternative is to give every one-liner an optional `CancellationToken` and thread it through. That would touch almost every method in the class and the interface those methods implement. It would also put the burden on each caller to keep and cancel tokens. That fits a single screen cancelling its own load, not the case here, where the whole session is being left. A process-wide generation token read inside `Post` needs no change to any signature. It covers every route, the Old table booking methods and the golf methods alike.

The mechanism is a `CancellationTokenSource` field with a lock object. `Post` takes the current token once, under the lock, before its `try`. It passes that token to `client.PostAsync`. `CancelPendingRequests` swaps in a new source under the lock and then cancels the old one outside the lock. The order is deliberate. A call that starts right after the swap gets the new token and is not affected. Cancelling outside the lock matters because `Cancel` runs registered callbacks synchronously, including the one inside the HTTP stack. I do not dispose the old source. Calls that still hold its token check `IsCancellationRequested` after their await. Registering on a disposed source's token can throw. The source owns no timer, so leaving it to the collector costs nothing.

Next is how an abandoned call should end. `Post` already defines a failed request as one that yields `default(T)`: null for the list and class results, `default(DateTime)` for `GetServerDate`. Callers are already written around that, so an abandoned call ends the same way. I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` after the existing `HttpRequestException` catch. `TaskCanceledException` derives from `OperationCanceledException`, so this catches whatever `PostAsync` throws for our own cancellation. The filter keeps timeouts out. HttpClient's timeout cancels its own internal source, not our token, so a timed-out request still throws `TaskCanceledException` to the caller as it does today.

There is one race to close. Cancellation can arrive after the headers are in but while the body is being read, or just after `PostAsync` returns. Then no exception is thrown, and the stale answer would still be parsed and returned. So I read the body into a local first and check `token.IsCancellationRequested` before deserializing. If it is set, `Post` returns `default`. As a side effect, a malformed body on an abandoned call gives `default` instead of throwing. That is right, since the caller has been told the call is over. On calls that are not cancelled, JSON errors still reach the caller exactly as now.

Here is an example. A page calls `GetSmartBal("C1")`, which posts `{"cardcode":"C1"}` to `{HostId}/api/club/GetSmartBal`. Today, if the member logs out while it is pending, it still completes with the card's `KeyDescDetails`. After the change, if `CancelPendingRequests` runs first, the awaited task completes with null. A second example is `GetServerDate()` pending during the switch. It completes with `default(DateTime)`, 0001-01-01, just as it would if the server had answered 500. If `GetSmartBal("C1")` is called again after the cancellation, it takes the new token and returns the real balance.

The plain `Task` methods, `RegisterNotificationDetails` and `CreateLog`, parse into `object` and drop the result. An abandoned one completes normally without throwing. A caller that only awaits it, like the home page awaiting `CreateLog`, simply continues. Their comments already say the caller cannot tell whether the call failed. I extend that to cancellation so the comment stays accurate.

Some side-effecting calls can be abandoned after the server has already acted. Examples are `BlockTempSlotAsync`, `AddTeeTimeBookingAsync` and `CancelTempBooking`. Cancellation only stops the client from waiting. It cannot undo a request the server has received. A cancelled `CancelTempBooking` returns null, the same as a failed one, and the slot may or may not have been released. That is no worse than a network failure today. The method's summary should say plainly that it does not roll anything back on the server.

Several comments become false and need mending. The header says nothing but the client is shared between calls; the cancellation source is now shared too. The class summary lists only failed requests as giving null, and the `GetServerDate` comment speaks only of failed calls. The comment in `Post`'s catch says a cancelled request is passed on to the caller, which now holds only for a timeout. `using System.Threading;` is needed for `CancellationToken` and `CancellationTokenSource`.

Nothing that callers pass today changes. Every method keeps its signature, route segment and JSON keys, so no caller needs to change to compile. The interface is untouched, since the new method is static on the class. `Post` keeps its signature, so `LoginService` compiles as before. Wiring the switch into the logout path and the host change is separate work. That probably belongs in the login view model or wherever `GlobalSetting.HostId` is assigned, and still has to be checked.

A test should pin down four things. A call pending against a slow endpoint completes with null, not an exception, when `CancelPendingRequests` runs. A call started after the cancellation runs normally and returns the server's answer. A genuine timeout still surfaces as `TaskCanceledException`. A non-2xx answer on an uncancelled call still gives `default(T)`, as it does now. A fifth case, cancelling between response arrival and parsing, is harder to stage. It can be approximated with a handler that returns a response and then triggers the cancellation before completing.

@@ -2,8 +2,9 @@
  * Maps each server operation to a one-line method, so a caller awaits a typed result without
  * handling HTTP or JSON itself. All of them go through Post, which holds the shared HttpClient,
  * builds the body and handles errors; the one-liners only choose the route segment, how the
- * arguments are wrapped and the result type. Nothing but the client is shared between calls, so
- * they need no set order and may overlap. Because the route and the JSON keys come from C# names,
+ * arguments are wrapped and the result type. Besides the client, calls share only the cancellation
+ * source that CancelPendingRequests replaces, so they need no set order and may overlap; that
+ * method abandons every call in flight at once. Because the route and the JSON keys come from C# names,
  * renaming a method or a parameter changes what is sent.
  */
 using CLUBAPP.Helpers;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FoodOrder = CLUBAPP.Models.FoodOrder;
 using OldTableBooking = CLUBAPP.Models.OldTableBooking;
@@ -24,8 +26,9 @@
     /// The client of the club's server. Every method is one POST to
     /// {GlobalSetting.HostId}/api/club/{method name} with its arguments as a JSON object keyed by
     /// parameter name; the response body is read back as the declared result type. A failed
-    /// request gives null (the default of the result type). LoginService posts through the same
-    /// helper to /api/login.
+    /// request gives null (the default of the result type), and so does a request abandoned
+    /// through CancelPendingRequests. LoginService posts through the same helper to /api/login,
+    /// so its requests are abandoned by that method too.
     /// </summary>
     public class ClubService : IClubService
     {
@@ -37,12 +40,47 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// The source whose token every Post call takes when it starts. It is replaced, never
+        /// reset, so a call that starts after CancelPendingRequests is not affected by it.
+        /// </summary>
+        static CancellationTokenSource pending = new CancellationTokenSource();
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Abandons every request in flight through Post, from any ClubService instance and from
+        /// LoginService. Each of them completes with the same default(T) a failed request gives
+        /// (null, or default(DateTime) for GetServerDate) instead of delivering an answer that
+        /// belongs to the session or server being left. Calls started afterwards run normally.
+        /// Meant for logging out or switching GlobalSetting.HostId. It only stops the waiting: a
+        /// request the server has already received is not undone there.
+        /// </summary>
+        public static void CancelPendingRequests()
+        {
+            CancellationTokenSource old;
+            lock (pendingLock)
+            {
+                old = pending;
+                pending = new CancellationTokenSource();
+            }
+            // Cancelled outside the lock, since Cancel runs the callbacks registered on the token
+            // synchronously. The old source is not disposed: calls still holding its token check
+            // IsCancellationRequested afterwards, and it owns no timer that needs releasing.
+            old.Cancel();
+        }
+
+        /// <summary>
         /// Serializes args, posts it to the route of the given area and method, and parses the body
         /// as T. The one-liners pass nameof of themselves as method, so for example
         /// GetSmartBal("C1") posts {"cardcode":"C1"} to {HostId}/api/club/GetSmartBal.
         /// </summary>
         internal static async Task<T> Post<T>(string method, object args, string area = "club")
         {
+            // The token is taken once, when the call starts, so the call belongs to the source
+            // that was current then; CancelPendingRequests cancels that source and later calls
+            // get the fresh one.
+            CancellationToken token;
+            lock (pendingLock)
+                token = pending.Token;
             try
             {
                 // Anonymous object property names become the JSON keys with their exact casing,
@@ -52,20 +90,31 @@
                 // HostId is read again for every request, so a change to it applies to the next
                 // call. The using disposes the response at the end of the method, after the body
                 // has been read.
-                using var response = await client.PostAsync($"{GlobalSetting.HostId}/api/{area}/{method}", content);
+                using var response = await client.PostAsync($"{GlobalSetting.HostId}/api/{area}/{method}", content, token);
                 // Any non-2xx status gives default(T): null for the list and class results, but
                 // default(DateTime) for GetServerDate, so a caller of that one cannot test for
                 // null.
                 if (!response.IsSuccessStatusCode)
                     return default;
+                var body = await response.Content.ReadAsStringAsync();
+                // An answer that arrived while the call was being abandoned is dropped unparsed,
+                // so no answer of an abandoned call reaches its caller.
+                if (token.IsCancellationRequested)
+                    return default;
                 // A body that is not valid JSON for T makes DeserializeObject throw, and that
                 // exception is not caught below, so it reaches the caller.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(body);
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException is turned into default(T); a cancelled or timed-out
-                // request (TaskCanceledException) and JSON errors are passed on to the caller.
+                // HttpRequestException is turned into default(T); a timed-out request
+                // (TaskCanceledException) and JSON errors are passed on to the caller.
+                return default;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Abandoned through CancelPendingRequests: ends like a failed request. A timeout
+                // cancels HttpClient's own source, not this token, so it is not caught here.
                 return default;
             }
         }
@@ -173,8 +222,8 @@
         public Task<AppVersion> GetLatestVersion(string storename) => Post<AppVersion>(nameof(GetLatestVersion), new { storename });
         public Task<List<ClubFoodMenuApp>> GetCommitteeAchivementsGallery() => Post<List<ClubFoodMenuApp>>(nameof(GetCommitteeAchivementsGallery), new { });
         /// <summary>
-        /// A failed call yields default(DateTime), not null, so a caller cannot tell it apart from
-        /// a real date by a null check.
+        /// A failed or abandoned call yields default(DateTime), not null, so a caller cannot tell
+        /// it apart from a real date by a null check.
         /// </summary>
         public Task<DateTime> GetServerDate() => Post<DateTime>(nameof(GetServerDate), new { });
         public Task<List<AffiliatedClub>> GetAffiliatedClubList() => Post<List<AffiliatedClub>>(nameof(GetAffiliatedClubList), new { });
@@ -189,7 +238,8 @@
         public Task<List<AppNotificationModel>> GetUserAllNotificationList(string userid) => Post<List<AppNotificationModel>>(nameof(GetUserAllNotificationList), new { userid });
         /// <summary>
         /// Methods returning a plain Task still parse the body as object and then drop it, so the
-        /// caller learns neither the server's answer nor whether the call failed.
+        /// caller learns neither the server's answer nor whether the call failed or was abandoned
+        /// through CancelPendingRequests; either way the task completes without an exception.
         /// </summary>
         public Task RegisterNotificationDetails(AudienceRegister ar) => Post<object>(nameof(RegisterNotificationDetails), new { ar });
         /// <summary>
